Chart lines with missing values cannot be filled sensibly today. A single NaN coordinate goes straight into the outline, so one missing sample spoils the whole shape, and the gradient loses its proper starting height. We want a NaN point to act as a gap in the line. Each unbroken stretch of points should get its own area down to the canvas bottom, with nothing filled across the gap, and all stretches should share one gradient scale. The same should hold for the area that is cut out. Series without NaN must look as they do now.

The outline builder walks the points once. It moves to the canvas bottom below the first point, adds a line to every point, and drops to the bottom again after the last one. The only things that decide where the outline begins and ends are the index being zero and the index being the last. No coordinate is ever inspected, so a NaN value is passed to LineTo like any other number and the path ends up holding a vertex that is not a position.

The code is already half aware of this. Math.Min returns NaN as soon as one operand is NaN, so the topmost height stays NaN for the rest of the loop, and the gradient code has a fallback that starts at 0 in that case. That keeps NaN out of the shader, but the path being filled still contains it. The platform probably refuses to draw a path that is not finite, so a carefully chosen gradient start most likely belongs to a shape that never appears.

Take a canvas of height 100 and the points (0,40), (10,20), (20,NaN), (30,60), (40,50). Under the present lines the outline is (0,100), (0,40), (10,20), (20,NaN), (30,60), (40,50), (40,100), the reported height is NaN, and the gradient starts at 0. What I want is two shapes: (0,100), (0,40), (10,20), (10,100) and (30,100), (30,60), (40,50), (40,100), with a topmost height of 20 and nothing filled between x 10 and x 30.

The simplest alternative is to skip NaN points and keep a single outline. That would give a finite path, but it would join (10,20) directly to (30,60) and paint an area over a stretch where there is no data. For a chart that is a false statement, so I rule it out. Replacing NaN with the canvas bottom is no better, because it draws a slope down to a value nobody measured. Splitting into separate contours is the only option that shows the absence as absence.

One path can hold several contours, so the builder can keep its signature and still return a single Path plus one height. I prefer that to returning a list of paths, because the public gradient method can go on passing one outline and one height to the private one. It also gives the colour behaviour I want. If each stretch had its own shader, two points at the same height could get different colours on either side of a gap. With one shader running from the topmost point of all stretches, equal heights keep equal colours.

In the loop, a gap point is skipped before its coordinates are used, which also keeps it out of the Math.Min call. A stretch starts when the point is the first one or its predecessor is a gap, and it ends when the point is the last one or its successor is a gap. Short-circuit evaluation protects both neighbour lookups at the ends of the list. Gaps at the start, at the end, or several in a row need no special handling, since every test looks only at direct neighbours.

I count NaN in either X or Y as a gap, because a point without a horizontal position is as impossible to draw as one without a height. Infinite values I leave alone. They are not a usual way to mark a missing sample, and giving them a meaning would be a separate decision.

A lone point between two gaps goes up and comes back down at the same x, so it encloses no area and fills nothing, just as a list of one point does now. It still counts towards the topmost height, which matches how every point counts today. When every point is a gap, the path is empty and the height stays at the canvas height, which would make a gradient of zero length. I therefore return early when the path is empty. This also covers an empty list, where there was nothing to fill anyway.

The height can no longer become NaN through a point, so the fallback to 0 and the comment explaining it both go. The clipped fill takes its outlines from the same builder, so it gains gaps on both sides: one in the filled line leaves an empty strip, and one in the clip line leaves a strip where nothing is cut away. That second effect deserves a line in the documentation, since a reader might expect the opposite. The Difference clip still stays on the canvas afterwards.

Tests should pin down the five-point example on a height of 100: two contours, a height of 20, and an untouched strip between x 10 and x 30. Leading, trailing, repeated and all-NaN cases are worth one check each. For compatibility, (0,40), (10,20) must still give (0,100), (0,40), (10,20), (10,100) and a height of 20; without NaN both new neighbour tests are false, so the old first and last conditions alone decide.

@@ -1,7 +1,8 @@
 /*
  * Canvas helpers that fill chart shapes: a vertical gradient under a line, and a solid area with a
- * second area cut out. Both take their closed outline from GetPathFromPoints, which drops the line
- * to the canvas bottom at each end.
+ * second area cut out. Both take their outline from GetPathFromPoints, which drops the line to the
+ * canvas bottom at each end. A point with a NaN coordinate is a gap: the line is split there into
+ * separate runs, each with its own closed area, and nothing is filled across the gap.
  */
 using Android.Graphics;
 using Core.Framework.Extension.Chart;
@@ -20,17 +21,25 @@
 {
     private static void DrawGradient(this Canvas canvas, Path gradientPath, float highestYPixel, Color startColor, Color stopColor)
     {
+        // Without any drawable point there is no area, and the gradient would have no length.
+        if (gradientPath.IsEmpty)
+        {
+            return;
+        }
+
         Paint paint = new();
         paint.SetStyle(Paint.Style.Fill);
-        // The gradient runs from the topmost point down to the canvas bottom; a NaN Y makes
-        // Math.Min return NaN, so the gradient then starts at the top edge.
-        paint.SetShader(new LinearGradient(0f, float.IsNaN(highestYPixel) ? 0f : highestYPixel, 0f, canvas.Height, startColor, stopColor,
+        // The gradient runs from the topmost point of all runs down to the canvas bottom, so equal
+        // heights get equal colors on both sides of a gap.
+        paint.SetShader(new LinearGradient(0f, highestYPixel, 0f, canvas.Height, startColor, stopColor,
             Shader.TileMode.Clamp));
         canvas.DrawPath(gradientPath, paint);
     }
 
     /// <summary>
-    /// Fills the area under points except where it overlaps the area under clipPoints. The
+    /// Fills the area under points except where it overlaps the area under clipPoints. A gap (NaN
+    /// coordinate) in points leaves a strip unfilled; a gap in clipPoints leaves a strip where
+    /// nothing is cut out. The
     /// Difference clip stays on the canvas after return and limits later drawing unless the caller
     /// saves and restores state.
     /// </summary>
@@ -49,6 +58,11 @@
         canvas.DrawPath(areaPath, paint);
     }
 
+    /// <summary>
+    /// Fills the area under points with a vertical gradient, from startColor at the topmost point to
+    /// stopColor at the canvas bottom. A point with a NaN coordinate is a gap: the runs on either
+    /// side are filled separately and share the one gradient.
+    /// </summary>
     public static void DrawGradient(this Canvas canvas, [NotNull] IList<PointF> points, Color startColor, Color stopColor)
     {
         using var gradientPath = canvas.GetPathFromPoints(points, out var highestYPixel);
@@ -56,9 +70,16 @@
     }
 
     /// <summary>
+    /// A point without a full position marks missing data and belongs to no run.
+    /// </summary>
+    private static bool IsGap(PointF point) => float.IsNaN(point.X) || float.IsNaN(point.Y);
+
+    /// <summary>
     /// For canvas height 100 and points (0,40),(10,20) the path runs (0,100), (0,40), (10,20),
-    /// (10,100), and highestYPixel becomes 20, the smallest Y. With no points the path is empty and
-    /// highestYPixel stays at the height.
+    /// (10,100), and highestYPixel becomes 20, the smallest Y. If (20,NaN),(30,60),(40,50) follow,
+    /// the path gets a second contour (30,100), (30,60), (40,50), (40,100) and highestYPixel is
+    /// still 20. With no points, or only gaps, the path is empty and highestYPixel stays at the
+    /// height.
     /// </summary>
     private static Path GetPathFromPoints(this Canvas canvas, [NotNull] IList<PointF> points, out float highestYPixel)
     {
@@ -67,13 +88,18 @@
 
         for (var i = 0; i < points.Count; i++)
         {
+            if (IsGap(points[i]))
+            {
+                continue;
+            }
+
             var xCoord = points[i].X;
             var yCoord = points[i].Y;
 
             highestYPixel =  Math.Min(yCoord, highestYPixel);
 
-            // Starting
-            if (i == 0)
+            // Starting a run
+            if (i == 0 || IsGap(points[i - 1]))
             {
                 // Begin path
                 path.MoveTo(xCoord, canvas.Height);
@@ -81,8 +107,8 @@
 
             path.LineTo(xCoord, yCoord);
 
-            // Ending from the last point
-            if (i == points.Count - 1)
+            // Ending from the last point of the run
+            if (i == points.Count - 1 || IsGap(points[i + 1]))
             {
                 path.LineTo(xCoord, canvas.Height);
             }
